The save tests check only part of what a save holds. After a death in J04_SaveSlots, only position and health are checked, and the two saves made there share the same bits, ammo, tool function and flag, so mixing them up would go unnoticed. The zone change, start-folder and console load tests look at even less. We want every one of these ways back into a game to prove that the player's whole progress returns, using saves that differ in every value. Two save slots kept side by side, and restarts under a comma locale, should be covered too.

The weakness is clearest in J04_SaveSlots. The test sets health 3, 42 bits, Door 7, Bubble in chamber 2 and tool function 2, and makes a full save. For the quick save it changes only two things: x becomes 1.5 and health becomes 1. The bits, ammo, function and flag are therefore equal in both saves, and the comment about the next run even says that they match both.

That makes the checks after the restart weaker than they look. They confirm 42 bits, Bubble, function 2 and flag 7, but those numbers would be the same whichever save they came from. The checks after death are narrower still: x is 0, health is 3 and the quick key is gone. Nothing looks at the bits, the gun or the flag once the full save has come back.

Take a fault where the reload on death restores position and health but leaves everything else as it was in memory. Under the present lines the bits are 42 before death and 42 after it, and nobody asks anyway, so the test passes. If the quick save holds 17 bits instead, the same fault leaves 17 where the full save says 42, and a check on the bits fails at once.

The other tests have the same gap in a simpler form. J03_ZoneChange carries a single flag, Visited, through the door. SavesAreFoundFromAnotherStartFolder asks only whether the SaveSlot1 key exists from folder b, which an empty or truncated value would also satisfy. LoadRestoresTheQuickSaveNotTheLiveScene covers health and bits, but not position, ammo, function or flags.

I could add the missing asserts to each test by hand. That means the same six lines in many places, and the next value worth checking would have to be added to each of them. Instead I want one small nested class, SavedProgress, that can put a set of values into the running game and later assert that the game holds all of them. A test then says which progress it saved and which it expects back, and no route can quietly check less than another.

I prefer explicit expected values over capturing the live state before a save and comparing afterwards. A capture takes whatever the game happens to hold, so a setter that silently did nothing would be captured and compared as if it were right. With fixed numbers, the expectation does not depend on the game having accepted them.

Two sets are enough: Early and Late. Early keeps the values J04 already uses, which are health 3, 42 bits, Door 7, function 2 and Bubble. Late has health 1, 17 bits, Door 9, function 1 and Thud. They differ in every field, and x is passed in because each test needs its own place to stand. That difference is the point of the pair: a test saves one, puts the other into the live game, loads, and expects the first.

J04 then reads naturally. The full save is Early at x 0 and the quick save is Late at x 1.5. After the restart all of Late must be live; after death all of Early must be. The existing expectations of x 1.5 with health 1, and x 0 with health 3, survive unchanged inside those calls. The 42 bits, Bubble, function 2 and flag 7 move to the full save, where they now tell the two saves apart. I also want the quick key asserted present right after the second press, so that its absence after death means it was really deleted.

The flag check has a detail worth keeping. J04 writes the flag as "Door" and reads it as "door", which pins down that lookups ignore case. SavedProgress does the same on every route, so the property is not lost when the literal asserts move into it.

In J03 the player needs to stand at x 5 to enter the region, so Early at 5 replaces both the flag-only setup and the position line, with Visited still set first. I choose Early there on purpose: the test expects the quick save string to start with "3;0.000", and I would rather not disturb health in a test that pins that text. After arrival the whole of Early must be live at x -6. Putting Late in and loading from the console then shows that the quick save made on arrival is complete, and that it leads back to Zone B.

For the start-folder test, the key check stays and a real second start follows it. NextRun does not fit, because it would point persistentDataPath back at a fixed folder and defeat the test. So the test resets the engine itself, clears the path again so that it is worked out from folder b, loads the starting scene and expects Early at 1.5. It then quits, so it still ends with the engine shut down as it does now, while XDG_DATA_HOME still points into the test folder.

J05_FlagsAndObjectState saves from the console and loads from the console, which makes it the right place for a full save on that route. Early goes in before the save. After ClearFlags, Late goes in as well, so the live game holds wrong values rather than blank ones when the load starts. Flag 9 has to become 7, which is a stricter demand than 0 becoming 7.

Two cases have no test of the whole state and deserve their own. One keeps Early in slot 1 and Late in slot 2 and switches back and forth through the notebook; it fails if the slots share anything. It expects the console to answer "saved to slot 2", by analogy with the reply for slot 1, which is probably right but needs confirming on the first run. The other makes two saves with a restart after each under a comma locale, so a restored game is itself saved and restored again, with the fractional x of 1.5 in the first round.

There is one limit to respect. Revolver is a direct cast and throws for any other tool, so SavedProgress cannot be used while the player holds something else. The comment on Revolver says it is read only in J04_SaveSlots, which stops being true, so it should state this limit instead. The header should also explain the two sets. The remaining uncertainty is whether every value, the tool function in particular, comes back on each route; if one does not, the failing assert will name a gap in saving that deserves a look of its own, and the expectation should not be relaxed to hide it.

@@ -4,7 +4,9 @@
  * console command or PersistenceManager and checks what PlayerPrefs holds and what comes back.
  * NextRun quits and resets the engine and sets persistentDataPath back to prefsDir, so a second
  * run reads the prefs the first run wrote. Player and Revolver look the live objects up on each
- * access, so they follow a player that a load or death has replaced.
+ * access, so they follow a player that a load or death has replaced. Early and Late are two sets of
+ * progress that differ in every value: a test saves one, puts the other into the live game, loads,
+ * and expects all of the first back.
  */
 using System.IO;
 using PathologicalGames;
@@ -20,7 +22,8 @@
 	static PlayerSoul Player { get { return Object.FindObjectOfType<PlayerSoul>(); } }
 	/// <summary>
 	/// Direct cast: a null ToolInHand gives null, and any other tool type throws
-	/// InvalidCastException. It is read only in J04_SaveSlots.
+	/// InvalidCastException. SavedProgress goes through it, so a test whose player holds another
+	/// tool cannot use that class.
 	/// </summary>
 	static RevolverTool Revolver { get { return (RevolverTool)Player.aiComp.ToolInHand; } }
 
@@ -62,6 +65,61 @@
 		// The box spans x-1..x+1 and y 0..2, so a player placed at (x, 0, 0) stands inside it. For
 		// example, x 5 covers 4..6, and x 1 covers 0..2, which includes 1.5.
 		return Region<T>(name, new Vector3(x, 1f, 0f), new Vector3(2f, 2f, 2f));
+	}
+
+	/// <summary>
+	/// The player's progress as a save should hold it. Put makes the running game hold these values,
+	/// and AssertLive checks that the running game holds every one of them.
+	/// </summary>
+	class SavedProgress
+	{
+		public float x;
+		public int health;
+		public int bits;
+		public int door;
+		public int function;
+		public BulletManager.AmmoType ammo;
+
+		public void Put()
+		{
+			Player.CurHealth = health;
+			ConstantsManager.NumOwnedBits = bits;
+			PersistenceManager.SetGlobalFlag("Door", door);
+			Revolver.LoadChamber(2, ammo);
+			Revolver.SetToolFunction(function);
+			Player.transform.position = new Vector3(x, 0f, 0f);
+		}
+
+		public void AssertLive()
+		{
+			Assert.Equal(x, Player.transform.position.x, 2);
+			Assert.Equal(health, Player.CurHealth);
+			Assert.Equal(bits, ConstantsManager.NumOwnedBits);
+			// The flag was set as "Door" and is read as "door", so flag lookups ignore case.
+			Assert.Equal(door, PersistenceManager.GetGlobalFlag("door"));
+			Assert.Equal(ammo, Revolver.GetChamberContents(2));
+			Assert.Equal(function, Revolver.CurFunction);
+		}
+	}
+
+	/// <summary>Shares no value with Late, so a load that mixes the two up fails.</summary>
+	static SavedProgress Early(float x)
+	{
+		return new SavedProgress { x = x, health = 3, bits = 42, door = 7, function = 2, ammo = BulletManager.AmmoType.Bubble };
+	}
+
+	/// <summary>Shares no value with Early. The caller picks an x that differs as well.</summary>
+	static SavedProgress Late(float x)
+	{
+		return new SavedProgress { x = x, health = 1, bits = 17, door = 9, function = 1, ammo = BulletManager.AmmoType.Thud };
+	}
+
+	/// <summary>Opens the notebook on the save slots, picks one and waits for its scene.</summary>
+	static void LoadFromNotebook(System.Action<NotebookUIHandler> pick)
+	{
+		GUIManager.ShowNotebookSaveSlotsUI();
+		pick(Object.FindObjectOfType<NotebookUIHandler>());
+		Engine.Run(2.5f);
 	}
 
 	/// <summary>The title screen: managers and UI, the splash over the "press any key" prompt, the case notes.</summary>
@@ -142,9 +200,10 @@
 		});
 		Register("Zone B", () => Make<CharacterStartPosition>("East Door", new Vector3(-6f, 0f, 0f)));
 		Load(ConstantsManager.StartingSceneName);
-		// Set before the zone change, to show that flags carry across it.
+		// Set before the zone change, to show that flags and progress carry across it. Early at
+		// x 5 also puts the player into the region.
 		PersistenceManager.SetGlobalFlag("Visited", 1);
-		Player.transform.position = new Vector3(5f, 0f, 0f);
+		Early(5f).Put();
 		Frames(3);
 		Assert.True(GUIManager.IsFadeToZoneActive());
 		Engine.Run(1.5f);
@@ -155,6 +214,14 @@
 		// scene and spawn x as ";Zone B;-6,".
 		Assert.StartsWith("3;0.000", PlayerPrefs.GetString("SaveSlot1_Quick"));
 		Assert.Contains(";Zone B;-6,", PlayerPrefs.GetString("SaveSlot1_Quick"));
+		Early(-6f).AssertLive();
+		// That quick save is complete: loading it undoes later changes and stays in Zone B.
+		Late(0f).Put();
+		DebugConsole.Execute("load");
+		Engine.Run(1.5f);
+		Assert.Equal("Zone B", Application.loadedLevelName);
+		Early(-6f).AssertLive();
+		Assert.Equal(1, PersistenceManager.GetGlobalFlag("Visited"));
 	}
 
 	[Fact]
@@ -164,46 +231,31 @@
 		// saving indicator for under 1.5 s.
 		Register(ConstantsManager.StartingSceneName, () => Trigger<SaveInteraction>("Altar", 1f).isQuickSave = false);
 		Load(ConstantsManager.StartingSceneName);
-		Player.CurHealth = 3;
-		ConstantsManager.NumOwnedBits = 42;
-		PersistenceManager.SetGlobalFlag("Door", 7);
-		Revolver.LoadChamber(2, BulletManager.AmmoType.Bubble);
-		Revolver.SetToolFunction(2);
+		Early(0f).Put();
 		Press(KeyCode.JoystickButton1);
 		Assert.True(PlayerPrefs.HasKey("SaveSlot1"));
 		Assert.True(GUIManager.IsSavingIndicatorActive());
 		Engine.Run(1.5f);
 		Assert.False(GUIManager.IsSavingIndicatorActive());
 		Object.FindObjectOfType<SaveInteraction>().isQuickSave = true;
-		Player.transform.position = new Vector3(1.5f, 0f, 0f);
-		Player.CurHealth = 1;
-		// Now that isQuickSave is true, the same press stores health 1 and x 1.5 as a quick save,
-		// with no saving indicator.
+		// Now that isQuickSave is true, the same press stores Late at x 1.5 as a quick save, with
+		// no saving indicator.
+		Late(1.5f).Put();
 		Press(KeyCode.JoystickButton1);
 		Assert.False(GUIManager.IsSavingIndicatorActive());
-
-		// The next run restores the quick save: position and health come from it, and bits, ammo,
-		// tool function and flag match both saves.
+		Assert.True(PlayerPrefs.HasKey("SaveSlot1_Quick"));
+
+		// The next run restores the quick save. No value in it matches the full save.
 		NextRun();
-		Assert.Equal(1.5f, Player.transform.position.x, 2);
-		Assert.Equal(1, Player.CurHealth);
-		Assert.Equal(42, ConstantsManager.NumOwnedBits);
-		Assert.Equal(BulletManager.AmmoType.Bubble, Revolver.GetChamberContents(2));
-		Assert.Equal(2, Revolver.CurFunction);
-		// The flag was set as "Door" and is read as "door", so flag lookups ignore case.
-		Assert.Equal(7, PersistenceManager.GetGlobalFlag("door"));
-		// At health 0 the full slot save comes back (x 0, health 3), and the quick-save key is
-		// deleted.
+		Late(1.5f).AssertLive();
+		// At health 0 all of the full slot save comes back, and the quick-save key is deleted.
 		Player.CurHealth = 0;
 		Engine.Run(1.5f);
-		Assert.Equal(0f, Player.transform.position.x, 2);
-		Assert.Equal(3, Player.CurHealth);
+		Early(0f).AssertLive();
 		Assert.False(PlayerPrefs.HasKey("SaveSlot1_Quick"));
 
-		GUIManager.ShowNotebookSaveSlotsUI();
 		// Slot 2 has no save. Loading it makes slot 2 current and leaves the door flag at 0.
-		Object.FindObjectOfType<NotebookUIHandler>().LoadSaveSlot2();
-		Engine.Run(2.5f);
+		LoadFromNotebook(notebook => notebook.LoadSaveSlot2());
 		Assert.Equal(2, PersistenceManager.CurSaveSlot);
 		Assert.Equal(0, PersistenceManager.GetGlobalFlag("door"));
 		// The reply shows that clearsave 1 switches back to slot 1 before it deletes that slot's
@@ -229,11 +281,21 @@
 			Application.persistentDataPath = null;
 			Register(ConstantsManager.StartingSceneName);
 			Load(ConstantsManager.StartingSceneName);
+			Early(1.5f).Put();
 			PersistenceManager.Save(false);
 			Engine.Quit();
 			Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(prefsDir, "b")).FullName);
 			Application.persistentDataPath = null;
 			Assert.True(PlayerPrefs.HasKey("SaveSlot1"));
+			// Starts again from folder b. NextRun would set the path to prefsDir, so the restart is
+			// spelled out here with the path left to be worked out.
+			Engine.Reset();
+			Application.persistentDataPath = null;
+			Register(ConstantsManager.StartingSceneName);
+			Load(ConstantsManager.StartingSceneName);
+			Early(1.5f).AssertLive();
+			// Quits while XDG_DATA_HOME still points into the test folder.
+			Engine.Quit();
 		}
 		finally
 		{
@@ -264,10 +326,12 @@
 		Frames(3);
 		Player.transform.position = Vector3.zero;
 		Frames(3);
+		Early(0f).Put();
 		Assert.Equal("saved to slot 1", DebugConsole.Execute("save"));
-		// Clearing flags before the load shows that the values come from the save and not from
-		// memory.
+		// Clearing flags and putting other progress in before the load shows that the values come
+		// from the save and not from memory.
 		PersistenceManager.ClearFlags();
+		Late(1.5f).Put();
 		DebugConsole.Execute("load");
 		Engine.Run(1.5f);
 		// Lower-case names read back both the flag and the string, so both lookups ignore case.
@@ -276,6 +340,8 @@
 		Assert.Equal(2, PersistenceManager.GetMainPlotProgress());
 		Assert.True(Object.FindObjectOfType<Switch>().SwitchState);
 		Assert.Null(GameObject.Find("Once"));
+		// The player's own progress comes back along with the flags and objects.
+		Early(0f).AssertLive();
 	}
 
 	[Fact]
@@ -300,17 +366,55 @@
 	{
 		Register(ConstantsManager.StartingSceneName);
 		Load(ConstantsManager.StartingSceneName);
-		Player.CurHealth = 3;
-		ConstantsManager.NumOwnedBits = 42;
-		// The quick save holds health 3 and 42 bits. The console load must undo the changes made
-		// after it.
+		Early(1.5f).Put();
+		// The quick save holds Early. The console load must undo every change made after it.
 		PersistenceManager.Save(true);
-		Player.CurHealth = 1;
-		ConstantsManager.NumOwnedBits = 0;
+		Late(5f).Put();
 		DebugConsole.Execute("load");
 		Engine.Run(1.5f);
-		Assert.Equal(3, Player.CurHealth);
-		Assert.Equal(42, ConstantsManager.NumOwnedBits);
+		Early(1.5f).AssertLive();
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnProgress()
+	{
+		Register(ConstantsManager.StartingSceneName);
+		Load(ConstantsManager.StartingSceneName);
+		Early(1.5f).Put();
+		Assert.Equal("saved to slot 1", DebugConsole.Execute("save"));
+		// Slot 2 is empty, so it starts afresh and then gets progress of its own.
+		LoadFromNotebook(notebook => notebook.LoadSaveSlot2());
+		Assert.Equal(2, PersistenceManager.CurSaveSlot);
+		Late(5f).Put();
+		Assert.Equal("saved to slot 2", DebugConsole.Execute("save"));
+		Assert.True(PlayerPrefs.HasKey("SaveSlot1"));
+		Assert.True(PlayerPrefs.HasKey("SaveSlot2"));
+		// Each switch finds the other slot's progress live and must replace all of it.
+		LoadFromNotebook(notebook => notebook.LoadSaveSlot1());
+		Assert.Equal(1, PersistenceManager.CurSaveSlot);
+		Early(1.5f).AssertLive();
+		LoadFromNotebook(notebook => notebook.LoadSaveSlot2());
+		Assert.Equal(2, PersistenceManager.CurSaveSlot);
+		Late(5f).AssertLive();
+	}
+
+	[Fact]
+	public void AllProgressSurvivesRestartsUnderACommaLocale()
+	{
+		Register(ConstantsManager.StartingSceneName);
+		Load(ConstantsManager.StartingSceneName);
+		UnderCommaLocale(() =>
+		{
+			Early(1.5f).Put();
+			Assert.Equal("saved to slot 1", DebugConsole.Execute("save"));
+			NextRun();
+			Early(1.5f).AssertLive();
+			// The second save is made from a restored game and must replace the first.
+			Late(5f).Put();
+			Assert.Equal("saved to slot 1", DebugConsole.Execute("save"));
+			NextRun();
+			Late(5f).AssertLive();
+		});
 	}
 
 	[Fact]
